Both the HTML and the plain text report always contain everything: the computer data, the software execution results and all environment variables. A caller who only wants the short computer overview still gets the long environment listing, and cannot get any report until the software check has filled its result list, because building one fails without it.

Let callers choose, for either report, whether the software results and the environment variables are included. A report without the software results must not depend on the software check. Existing calls that make no choice must keep producing exactly the same text.

Both report methods are all or nothing. `CreateHTMLReport()` and `CreatePlainReport()` take no arguments, and each runs straight from the computer data through the software results into the environment variables. Nothing in either signature lets a caller say that a shorter report is enough.

This costs more than length. The software part loops over `this.SWInfo` with a plain `foreach`, and the comment in the HTML method already says that this throws `NullReferenceException` when the list was never assigned. The comment at the top states the same as an ordering rule: `InitializeSW`, or some other assignment, has to happen before either report is built. So somebody who wants only the machine name and memory size first has to have the external programs tried, or assign a list by hand.

I could let a null list pass as an empty one, but that answers a different question. The report would still carry a software heading with nothing under it, which reads as though no programs were configured, and the environment listing would still be there. It would also change what today's calls do when the list is missing. The real need is for the caller to state which parts are wanted, so that a part left out is neither read nor rendered.

For the choice itself I prefer a small flags enum over two booleans. A call such as `CreatePlainReport(ReportSections.Software)` explains itself, while `CreatePlainReport(true, false)` sends the reader back to the signature. The values are `None`, `Software`, `Environment` and `All`. The computer data has no flag, because it is the core of the report and one without it has little point; `None` therefore means the computer data alone, and its comment has to say so.

I pass the choice as a method argument and do not keep it as a property. The class is marked `[Serializable]`, so another stored member would become part of the serialized object, and a rendering preference does not belong there. An argument also lets one snapshot produce a short and a full report one after the other without any state to reset. I nest the enum inside the class since it only has meaning for these two methods.

The existing methods stay and delegate with `ReportSections.All`. I do not turn them into a single method with an optional parameter, because that would take away the parameterless signature that already built assemblies bind to. I know that `AdditionalInfo` derives from this class and overrides `Initialize`, calling the base version; none of that is affected, as `Initialize` keeps its signature and its work.

The plain text report is the easier of the two. The empty line, the `SW EXECUTION` heading and the loop belong together, so they go under one condition. After them, if the environment is not wanted, the method can return what it has. Otherwise it carries on with the empty line and the dashed rule as before. That rule then separates the environment from whatever precedes it, which is right whether that is the software results or the `MAC2` line.

The HTML report needs more care, because the software results and the environment variables share one table. The table is opened by the line that also holds the `SW Execution` caption, and the environment sections then continue as rows of it. If I only skipped the software part, those rows would land outside any table, and if I only skipped the environment part, the table would never be closed. Each combination needs its own correct opening and closing.

So I treat the four cases explicitly. With software wanted, the captioned table is opened and filled. If the environment is not wanted, the method closes that table when it was opened, closes the outer `div` and returns. If the environment is wanted, it either writes the existing spacer rows with the `hr`, when software came before, or opens a table of its own without the caption. From there the environment code can stay as it is, since in both cases a table body is open and its ending already closes the table and the `div`.

Take an object whose `SWInfo` is still null. At present `CreatePlainReport()` gets as far as the `SW EXECUTION` heading and then throws at the loop, so the caller receives nothing. With `ReportSections.None` the loop is never reached, and the returned text ends with the `MAC2` line. With `ReportSections.Environment` it also avoids the list and goes on to the dashed rule. A parameterless call on the same object still throws, as does any selection that includes `Software`, and I want that kept: asking for results that do not exist is still a mistake by the caller.

Now take a list with one entry named `netstat.exe` whose status message is `OK`. The HTML row is `<tbody><tr><td>netstat.exe</td><td>OK</td></tr>` both today and afterwards. With `ReportSections.Software`, that row is followed by `</tbody>`, `</table>` and `</div>`, with no spacer rows and no environment heading. With `ReportSections.All` it is followed by the two blank rows around the rule and then the `Environment Variables (Machine):` heading, in the same order as now. In plain text the entry gives `netstat.exe --- OK` followed by the literal characters `\r\n`, which I leave alone because unchanged output is part of the goal.

That repeated `<tbody>` in every software row is untidy markup, and so is the literal `\r\n`, but tidying either would alter the text that existing calls return. Somebody may compare or parse these reports, so such a cleanup would need its own decision. A value with bits outside the defined flags needs no handling either: only the two known bits are tested, and others have no effect.

Several comments would become wrong and have to follow. The one at the top must limit the ordering rule to reports that include the software results. The one about the environment rows says they continue the table opened for the software results, which no longer always holds. The one near the end of the HTML method speaks of its single return, and there will be two.

Tests should first pin that the parameterless methods and `ReportSections.All` give equal text for the same object with a filled list. Next, with `SWInfo` null, `None` and `Environment` should succeed for both formats, while `Software` and `All` still throw. For the HTML variants I would count the opening and closing `table` tags in all four combinations and check that the text ends with the closing `div`. Finally, the `SW Execution` caption and the environment headings should appear exactly when their flag is set.

@@ -6,8 +6,9 @@
  * each group inside its own try block, so a failing source is logged and the other groups still
  * get filled. InitializeSW rebuilds the SWInfo list and tries each program. CreateHTMLReport and
  * CreatePlainReport then render the stored properties, the SWInfo results and the machine, user
- * and process environment variables; both iterate SWInfo, so InitializeSW, or some other
- * assignment of SWInfo, has to happen before either report is built.
+ * and process environment variables; a ReportSections value can leave out the last two parts.
+ * A report that includes the software results iterates SWInfo, so InitializeSW, or some other
+ * assignment of SWInfo, has to happen before such a report is built.
  */
 namespace Zenritro.ZENLELIX.Business.ModelCP2
 {
@@ -29,6 +30,33 @@
     public class ComputerInfo
     {
         /// <summary>
+        /// Optional parts of the HTML and plain reports; the computer data is always included.
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            /// <summary>
+            /// Only the computer data.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Results of the programs in SWInfo, which must be assigned before the report is built.
+            /// </summary>
+            Software = 1,
+
+            /// <summary>
+            /// Machine, user and process environment variables.
+            /// </summary>
+            Environment = 2,
+
+            /// <summary>
+            /// Every optional part.
+            /// </summary>
+            All = Software | Environment
+        }
+
+        /// <summary>
         /// The Windows NetBIOS name or the Domain Name System (DNS) host name of the processor.
         /// </summary>
         public string ComputerName { get; set; }
@@ -248,6 +276,16 @@
         /// </summary>
         /// <returns>Install footprint</returns>
         public string CreateHTMLReport()
+        {
+            return this.CreateHTMLReport(ReportSections.All);
+        }
+
+        /// <summary>
+        /// Creates HTML string out of the computer data and the chosen optional parts
+        /// </summary>
+        /// <param name="sections">Optional parts to include</param>
+        /// <returns>Install footprint</returns>
+        public string CreateHTMLReport(ReportSections sections)
         {
             // Builds one HTML fragment inside a div with id footprint and an inline style;
             // properties are inserted through string concatenation, so a null property renders as
@@ -281,19 +319,45 @@
             sb.AppendLine(@"<tbody><tr><td>MAC2</td><td>" + this.MAC2 + @"</td></tr>");
             sb.AppendLine(@"</tbody></table>");
 
-            sb.AppendLine(@"<table border='0' cellpadding='3' cellspacing='2' width='100%'><caption><h2>SW Execution</h2></caption><thead><tr><th>App</th><th>Status</th></tr></thead><tbody>");
-            // Throws NullReferenceException if SWInfo was never assigned, because foreach cannot
-            // enumerate a null collection.
-            foreach (SWInfo info in this.SWInfo)
-            {
-                sb.AppendLine(@"<tbody><tr><td>" + info.Name + @"</td><td>" + info.StatusMessage + @"</td></tr>");
-            }
-
-            sb.AppendLine(@"<tr><td colspan='2'>&nbsp;</td></tr>");
-            sb.AppendLine(@"<tr><td colspan='2'><hr/></td></tr>");
-            sb.AppendLine(@"<tr><td colspan='2'>&nbsp;</td></tr>");
-            // The three environment sections continue as rows of the table opened for the SW
-            // results. In each section, the keys come from the chosen scope, but each value is
+            bool includeSoftware = (sections & ReportSections.Software) != 0;
+            if (includeSoftware)
+            {
+                sb.AppendLine(@"<table border='0' cellpadding='3' cellspacing='2' width='100%'><caption><h2>SW Execution</h2></caption><thead><tr><th>App</th><th>Status</th></tr></thead><tbody>");
+                // Throws NullReferenceException if SWInfo was never assigned, because foreach cannot
+                // enumerate a null collection.
+                foreach (SWInfo info in this.SWInfo)
+                {
+                    sb.AppendLine(@"<tbody><tr><td>" + info.Name + @"</td><td>" + info.StatusMessage + @"</td></tr>");
+                }
+            }
+
+            if ((sections & ReportSections.Environment) == 0)
+            {
+                // The SW table is normally closed after the environment rows, so it has to be
+                // closed here when those rows are left out.
+                if (includeSoftware)
+                {
+                    sb.AppendLine(@"</tbody>");
+                    sb.AppendLine(@"</table>");
+                }
+
+                sb.AppendLine(@"</div>");
+                return sb.ToString();
+            }
+
+            if (includeSoftware)
+            {
+                sb.AppendLine(@"<tr><td colspan='2'>&nbsp;</td></tr>");
+                sb.AppendLine(@"<tr><td colspan='2'><hr/></td></tr>");
+                sb.AppendLine(@"<tr><td colspan='2'>&nbsp;</td></tr>");
+            }
+            else
+            {
+                sb.AppendLine(@"<table border='0' cellpadding='3' cellspacing='2' width='100%'><tbody>");
+            }
+
+            // The three environment sections are rows of the table that is open at this point.
+            // In each section, the keys come from the chosen scope, but each value is
             // fetched with the one-argument GetEnvironmentVariable, which reads the current
             // process environment.
             sb.AppendLine(@"<tr><td colspan='2'><h2>Environment Variables (Machine):</h2></td></tr>");
@@ -332,8 +396,8 @@
                         sb.AppendLine(@"</table>");
                         sb.AppendLine(@"</div>");
 
-                        // The nested braces only scope the dictionaries, so the method's single
-                        // return sits inside the innermost block.
+                        // The nested braces only scope the dictionaries, so the return for a report
+                        // with environment variables sits inside the innermost block.
                         string report = sb.ToString();
                         return report;
                     }
@@ -346,6 +410,16 @@
         /// </summary>
         /// <returns>Install footprint</returns>
         public string CreatePlainReport()
+        {
+            return this.CreatePlainReport(ReportSections.All);
+        }
+
+        /// <summary>
+        /// Creates nice string out of the computer data and the chosen optional parts
+        /// </summary>
+        /// <param name="sections">Optional parts to include</param>
+        /// <returns>Install footprint</returns>
+        public string CreatePlainReport(ReportSections sections)
         {
             // Renders the same data as CreateHTMLReport as plain text, with every key padded with
             // spaces to one common column.
@@ -370,12 +444,20 @@
             sb.AppendLine(@"SysHddSerialNumber       " + this.SysHddSerialNumber + @"\r\n");
             sb.AppendLine(@"MAC1                     " + this.MAC1 + @"\r\n");
             sb.AppendLine(@"MAC2                     " + this.MAC2 + @"\r\n");
-            sb.AppendLine();
-            sb.AppendLine(@"SW EXECUTION");
-            // As in the HTML report, SWInfo must already be assigned when this loop runs.
-            foreach (SWInfo appInfo in this.SWInfo)
-            {
-                sb.AppendLine(appInfo.Name + @" --- " + appInfo.StatusMessage + @"\r\n"); ;
+            if ((sections & ReportSections.Software) != 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(@"SW EXECUTION");
+                // As in the HTML report, SWInfo must already be assigned when this loop runs.
+                foreach (SWInfo appInfo in this.SWInfo)
+                {
+                    sb.AppendLine(appInfo.Name + @" --- " + appInfo.StatusMessage + @"\r\n");
+                }
+            }
+
+            if ((sections & ReportSections.Environment) == 0)
+            {
+                return sb.ToString();
             }
 
             sb.AppendLine();
